Power series produced by this Chebyshev class are only correct on the default interval [-1,1]. The polynomial coefficients it returns are really in the normalized variable (2x-a-b)/(b-a). So when a series is built on any other [a,b], plugging x into those coefficients gives wrong values. The power-series constructor has the same limit in reverse: it always produces a series on [-1,1]. Callers need an option to get the power series in x itself, and a way to build a Chebyshev object on [a,b] from a power series in x. The current behaviour must stay the default.

The class keeps a function on [a,b] as Chebyshev coefficients c, and eval maps x to y = (2x - a - b)/(b - a) before it runs Clenshaw's recurrence. Everything inside the object lives in y on [-1,1]. The endpoints a and b matter only at the boundary, in the sampling constructor, eval, derivative (through the factor 2/(b-a)) and integral (through 0.25·(b-a)).

polycofs(int m) runs Clenshaw's recurrence on coefficient arrays instead of numbers. So what it returns is a power series in y, not in x. The doc comment calls this "this object's polynomial representation", which a reader will take as a polynomial in x. That reading is only true when a = -1 and b = 1, which is exactly what the power-series constructor sets. For an object built from a function on any other interval, the caller gets coefficients that cannot be used as they stand. Nothing in the class does the back-substitution for them.

The constructor that takes a power series d has the mirror problem. It hard-codes a = -1.0 and b = 1.0, so there is no way to say "this polynomial in x, represented on [0,2]". Its doc even calls it "somewhat disused", probably because it is only useful on the unit interval.

A small example shows the gap. Take f(x) = x on [0,2]. There y = x - 1, so f = 1 + y. The Chebyshev coefficients are c[0] = 2 (twice the mean, as the comment in MChebyshev says), c[1] = 1, and the rest near zero. polycofs(2) returns [1, 1], which is 1 + y. A caller who reads that as 1 + x and evaluates at x = 2 gets 3 instead of 2. The coefficients that are wanted are [0, 1].

Both directions are the same algebraic operation: substitute a linear expression into a polynomial. Going from y to x uses y = αx + β with α = 2/(b-a) and β = -(a+b)/(b-a). Going from x to y uses x = γy + δ with γ = (b-a)/2 and δ = (a+b)/2. So I want one private static helper, substitute(d, slope, offset). It returns the coefficients in t of Σ d_k (slope·t + offset)^k. I evaluate the polynomial by Horner's rule, with polynomial arithmetic in place of number arithmetic. Start from r = 0. For k from the top degree down, replace r by r·(slope·t + offset) + d[k]. Multiplying by a linear factor is one descending pass, r[i] = slope·r[i-1] + offset·r[i], with i going down so r[i-1] is still the old value. Then r[0] = offset·r[0] + d[k]. After step k the degree is n-1-k, so the result never outgrows an array of length n and needs no extra slot.

On the [0,2] example the y-to-x direction has slope 1 and offset -1. Starting from d = [1,1], step k = 1 gives r = [1,0]. Step k = 0 gives r[1] = 1·1 + (-1)·0 = 1 and r[0] = -1·1 + 1 = 0, so r = [0,1], which is x. The x-to-y direction for the same interval has slope 1 and offset 1. Applied to [0,1] it gives [1,1], which is 1 + y, so the two are inverses.

For the output side I add an overload polycofs(int m, bool inX). It calls the existing polycofs(m) and substitutes only when inX is true. I also add polycofs(bool inX), which uses the stored m. That parallels the existing polycofs() and polycofs(int m), so the field m set by setm is still honoured when the caller asks for x. I considered adding a flag to polycofs(int m) itself, but a new parameter would break existing calls. The overloads leave polycofs() and polycofs(int m) returning exactly what they return today. Their docs are mended to say that the coefficients are in y = (2x-a-b)/(b-a), because leaving them vague is what makes the current behaviour a trap.

For the input side I cannot add a constructor Chebyshev(double[] d, double aa, double bb). That signature already belongs to the constructor that takes Chebyshev coefficients cc, and a second one would not compile or would be ambiguous. So I use a static factory, fromPowerSeries(d, aa, bb). It substitutes x = ½(bb-aa)·y + ½(bb+aa) into d and hands the resulting y-series to the existing power-series constructor. It then overwrites a and b on the result, which it can do because private fields are accessible within the class. This reuses the existing conversion loop unchanged, so the conversion has one implementation. The existing constructor keeps its fixed [-1,1] behaviour, and its doc now says so and points to the factory.

On the [0,2] example, fromPowerSeries([0,1], 0, 2) turns [0,1] into [1,1]. The constructor then sets c[n-1] = d[n-1] = 1 and c[n-2] = 2·d[n-2] = 2. The loop starting at j = n - 3 = -1 does not run, so c = [2,1] with a = 0 and b = 2. eval(2, 2) maps x to y = 1 and y2 = 2. The single pass of Clenshaw's loop gives d = 1 and dd = 0, and the return value is 1·1 - 0 + 0.5·2 = 2, which is correct. With today's code the only option is new Chebyshev(new double[]{0,1}). That object lives on [-1,1], so eval at x = 2 falls outside the range, triggers the "x not in range" message box, and extrapolates.

As for edge cases, the factory inherits the existing constructor's requirement of at least two coefficients, because that constructor writes c[n-2] unconditionally. I state this in the factory's doc rather than add a new check, so the failure stays the same as for the constructor. If aa equals bb, the x-to-y direction multiplies by zero slope and quietly collapses the polynomial. The y-to-x direction divides by zero and produces infinities, the same as eval and derivative already do for b == a. I leave that alone for consistency. When inX is false, or when a = -1 and b = 1 (slope 1, offset 0), the substitution is the identity up to rounding, so nothing changes for current users of the unit interval.

Numerically, rewriting a polynomial in a shifted, scaled variable is ill-conditioned for high degree or for intervals far from the origin. This is exactly why the class prefers Chebyshev coefficients. I mention this in the doc of the new polycofs overload so callers use it with a truncated m, for example after setm, rather than with all 50 terms.

Nothing else in the class needs to change. derivative and integral already handle a and b through their own scale factors, and eval's mapping is untouched. The class summary gets one sentence saying that power series can be taken in y or in x. The substitute helper stays private because its slope and offset arguments are an implementation detail.

A test should pin down the [0,2] example in both directions. polycofs(2, true) for f(x) = x built from the function must give approximately [0,1], while polycofs(2) still gives approximately [1,1]. fromPowerSeries([0,1], 0, 2) must evaluate to 2 at x = 2 without the range message. A round trip with a cubic on a non-symmetric interval such as [1,4] is also worth a test. Build it with fromPowerSeries, read it back with polycofs(true), and compare to the input within a small tolerance. A check on [-1,1] that both polycofs variants agree would guard the identity case.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Chebyshev represents a function on the interval [a,b] as an N-term Chebyshev series.
     /// By default, N is 50 but may optionally be specified as the third argument to the constructor.
+    /// Power series can be read and written either in the normalized variable y = (2x-a-b)/(b-a)
+    /// on [-1,1] or in x itself on [a,b].
     /// </summary>
     public class Chebyshev
     {
@@ -75,6 +77,8 @@
         }
         /// <summary>
         /// A somewhat disused extra constructor provided to convert from a power series representation.
+        /// The coefficients d are taken as a power series in y, and the result always lives on [-1,1];
+        /// use fromPowerSeries for a power series in x on another interval.
         /// </summary>
         public Chebyshev(double[] d)
         {
@@ -99,6 +103,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds a Chebyshev object on [aa,bb] from the power series d[0] + d[1]·x + ... + d[n-1]·x^(n-1)
+        /// written in x itself. Like the power-series constructor, this needs at least two coefficients.
+        /// </summary>
+        public static Chebyshev fromPowerSeries(double[] d, double aa, double bb)
+        {
+            // x = ½(bb-aa)·y + ½(bb+aa) rewrites the series in y on [-1,1], which the
+            // power-series constructor understands; the interval is then put back.
+            double[] dy = substitute(d, 0.5 * (bb - aa), 0.5 * (bb + aa));
+            Chebyshev result = new Chebyshev(dy);
+            result.a = aa;
+            result.b = bb;
+            return result;
+        }
         /// <summary>
         /// If the magnitude of the nth coefficient is less than thresh, then reduce n by one and try again. The new value of n is
         /// plugged into m and returned for those routines that need to know it.
@@ -184,15 +202,25 @@
             return result;
         }
         /// <summary>
-        /// Return the Power series equivalent to this Chebyshev object.
+        /// Return the Power series equivalent to this Chebyshev object, in the variable
+        /// y = (2x-a-b)/(b-a) that runs over [-1,1].
         /// </summary>
         public double[] polycofs()
         {
             return polycofs(m);
         }
         /// <summary>
+        /// Return the Power series equivalent to this Chebyshev object, in x when inX is true and in
+        /// y = (2x-a-b)/(b-a) otherwise. Uses the current m.
+        /// </summary>
+        public double[] polycofs(bool inX)
+        {
+            return polycofs(m, inX);
+        }
+        /// <summary>
         /// Given m, returns the coefficient vector of this object's polynomial representation based on
-        /// the first m terms in the Chebyshev series.
+        /// the first m terms in the Chebyshev series. The coefficients are in y = (2x-a-b)/(b-a),
+        /// not in x, unless a = -1 and b = 1.
         /// </summary>
         public double[] polycofs(int m)
         {
@@ -220,6 +248,35 @@
             pol[0] = -d[0] + 0.5 * c[0];
             return pol;
         }
+        /// <summary>
+        /// Given m, returns the power series based on the first m terms, in x when inX is true and in
+        /// y = (2x-a-b)/(b-a) otherwise. Rewriting in x is ill-conditioned for many terms or for an
+        /// interval far from the origin, so keep m small (for example after setm).
+        /// </summary>
+        public double[] polycofs(int m, bool inX)
+        {
+            double[] pol = polycofs(m);
+            if (!inX) return pol;
+            // y = (2/(b-a))·x - (a+b)/(b-a).
+            return substitute(pol, 2.0 / (b - a), -(a + b) / (b - a));
+        }
+        /// <summary>
+        /// Returns the coefficients in t of d[0] + d[1]·s + ... + d[n-1]·s^(n-1) with s = slope·t + offset.
+        /// </summary>
+        private static double[] substitute(double[] d, double slope, double offset)
+        {
+            int n = d.Length;
+            double[] r = new double[n];
+            // Horner's rule on coefficient arrays: r <- r·(slope·t + offset) + d[k]. After step k
+            // the degree is n-1-k, so r never needs more than n entries.
+            for (int k = n - 1; k >= 0; k--)
+            {
+                for (int i = n - 1; i > 0; i--)
+                    r[i] = slope * r[i - 1] + offset * r[i];
+                r[0] = offset * r[0] + d[k];
+            }
+            return r;
+        }
     }
     #endregion
 }
